The ad tooltip misreports ads with nothing left to run. With no blocks remaining it uses the singular one-block wording, and an overdue ad or one with extra blocks done yields a negative count. It should show zero in those cases so players can trust the figures.

ShowTip gets both counts by plain subtraction: aBlocks minus aBlocksDone, and aExpire minus aExpireDone. Nothing stops either result from dropping below zero. The block wording also splits on totalBlocks>1, so zero and negative counts land in the singular text together with a real single block. The day wording tests days==0 first, and an overdue ad misses that test although it has no days left. The same raw numbers are then appended to "adblocks" and "parrillaExpire" to pick the sprites, so a negative count asks for a name that probably has no sprite behind it.

I want to floor each count right after it is computed, because the text and the sprite name both read the same variable and so stay in agreement. Guarding only the wording would leave the sprite lookups wrong, and refusing to show the tip would take away information about an ad the player is pointing at. The floor alone does not fix a count of exactly zero blocks, so the wording test also has to change: only a count of one deserves the singular, and the plural text already carries %NUM%, which can hold a zero.

Take an ad with aBlocks 3 and aBlocksDone 3. Today it gets the singular text and "adblocks0"; afterwards it gets the plural text with 0 and the same sprite name. With aBlocksDone 4 the count is -1 and the name is "adblocks-1"; afterwards it reads 0 and uses "adblocks0". With aExpire 5 and aExpireDone 7, days is -2 and the name is "parrillaExpire-2"; afterwards days is 0, the zero-day text applies and the name is "parrillaExpire0".

Counts of one or more keep their wording and sprite names. Tests should pin block counts of -1, 0, 1 and 2, and day counts of -2, 0 and 1. It still has to be checked that sprites exist for zero in both sets, and that the plural text reads well with 0 in every language. The comment on the sprite names should state that the counts start at 0, since that is now guaranteed.

@@ -150,15 +150,23 @@
 			theGoldTxt.text = Ma.FormatGold(tmpGold)+"$";
 			thePenaltyTxt.text = Ma.FormatGold(movie.aPenalty)+"$";
 			int totalBlocks = movie.aBlocks-movie.aBlocksDone;
-			// More than one remaining block uses the plural text with %NUM%; one or fewer uses the
-			// singular text.
-			if(totalBlocks>1) {
+			// More blocks done than ordered counts as none remaining.
+			if (totalBlocks<0) {
+				totalBlocks = 0;
+			}
+			// Exactly one remaining block uses the singular text; any other count, zero included,
+			// uses the plural text with %NUM%.
+			if(totalBlocks!=1) {
 				theBlocksTxt.text = Ma.Gts.TheTxt[401,Ma.Gc.Lang].Replace("%NUM%", totalBlocks.ToString());
 			}
 			else {
 				theBlocksTxt.text = Ma.Gts.TheTxt[402,Ma.Gc.Lang];
 			}
 			days = movie.aExpire-movie.aExpireDone;
+			// An overdue ad counts as having zero days left.
+			if (days<0) {
+				days = 0;
+			}
 			// Zero days, one day and more days each get a different text, and the colour is scaled
 			// against 5 days.
 			if (days==0) {
@@ -199,8 +207,8 @@
 			else {
 				sprFace.sprite = Ma.resourcesClass.GetAudienceByName("s_"+Ma.Gc.AudienceGc[movie.aTarget]);
 			}
-			// The sprite names are built from the remaining block and day counts, so each possible
-			// count needs a sprite with that name.
+			// The sprite names are built from the remaining block and day counts, both floored at 0
+			// above, so each possible count from 0 up needs a sprite with that name.
 			sprBlocks.sprite = Ma.resourcesClass.GetParrillaByName("adblocks"+totalBlocks);
 			sprExpire.sprite = Ma.resourcesClass.GetParrillaByName("parrillaExpire"+days.ToString());
 			Ma.Mods.GetAddonsImage(movie.aImagePoster, 4);
